When the player asks for help while the bug is away from the boulder, the hint only draws a line to the boulder and stops there. It never says which way the boulder has to be rolled, so the player arrives and has to ask again. The hint should carry on past the boulder along the first stretch of the remaining route, two cells by default. Designers should be able to set that length on the tile, with zero keeping today's hint. A boulder slightly outside the track grid must still get a sensible route. Help given next to the boulder should otherwise stay as it is.

ShowHelp gives two different hints before the goal is completed. When the bug is at the boulder, it finds the boulder's cell, solves the maze again from there and draws a path from the bug through the centre of every remaining solution cell. When the bug is out of range, it builds a list of exactly two points, the bug and the boulder, and draws that. The second hint answers "where is the boulder" and says nothing about "which way does it go".

The information needed for the second answer already exists, but only inside the first branch. The cell lookup, the new start cell, the call to Resolve and the loop over CellPositionArray are all written inline there. The far branch never touches the maze, so it has nothing to draw beyond the boulder. The gap comes from where the code sits; the maze itself can already supply the route.

I want the far hint to run from the bug to the boulder and then on through the next few solution cells. I considered drawing the whole remaining route in that case too, since the near branch does so. That would make the far hint long and would give away everything before the player has even reached the boulder. A short lead is enough to show the first direction, and the full route is still there once the bug stands beside the boulder.

Another way would be to aim the hint at the spot behind the boulder where the bug should stand to push. That needs a distance from the boulder's centre, and it assumes the bug can reach that spot at every bend of the track. Both would have to be checked against the prefabs and the pushing behaviour. Continuing the line along the track gives the same direction without relying on either.

So I move the solving and the loop into one private method, addRemainingTrackToPath, which takes the list to extend, the index of the first solution cell to use and a maximum number of cells. The near branch passes 0 and int.MaxValue, which walks the entire solution as the inline loop does. The far branch passes 1 and the designer's value. Index 0 is the boulder's own cell, and the far path already contains the boulder's actual position, so including that centre as well could make the line double back slightly when the boulder sits off centre.

Take a boulder in cell (0, 0) with a solution that goes (0, 0), (1, 0), (1, 1) and then two more cells. With the bug far away, the present list holds two points: the bug and the boulder. With the new code and the default of 2 it holds four: the bug, the boulder, and the centres of (1, 0) and (1, 1). With the bug at the boulder, the list holds six points both before and after, the bug plus all five cell centres.

The end of the route needs no special case. If the boulder is one cell short of the end, the solution has two cells, so the far hint gains one point and stops. If the boulder is already in the end cell, the solution should hold only that cell, the loop starts at index 1 and adds nothing, and the path is the plain line to the boulder again. The loop compares count minus firstIndex with the maximum, so int.MaxValue cannot overflow, and a setting of zero or below adds no cells.

The far branch now depends on the boulder's cell, which it did not before, so a bad cell matters more. The cell lookup does not limit its result to the grid, and a boulder whose centre slips past the edge could give an x of -1. At present the near branch hands such a value straight to the solver, which probably cannot do anything useful with it. The new method clamps both coordinates between 0 and the maze's Width or Height minus 1, so -1 becomes 0. For any boulder inside the grid the clamp changes nothing, and the near hint keeps its points.

The length becomes a public field, HelpLeadCellCount, beside the other fields set on the prefab. Existing prefabs have no stored value for it, so they should pick up the initialiser of 2. The comment on trackMaze says ShowHelp overwrites the start cell; that now happens through the new method, so the comment has to follow. The boulder's own controller only calls BoulderApproached on this tile, and that method is not involved.

A test should pin down the points handed to the path for a known maze: four for the far case above, three when the boulder is one cell from the end, two when it is in the end cell, and two whenever the setting is zero. It should also check that the near case still lists every solution cell in order, and that a boulder just past the left edge is solved from column 0. By eye, it is worth checking that the smoothed line still reads clearly where it bends at the boulder.

@@ -39,6 +39,12 @@
 	public GameObject TrackGoalPrefab;
 	public tk2dSprite SignSprite;
 	public GameObject[] ActivityPrefabs;
+	/// <summary>
+	/// How many track cells past the boulder ShowHelp reveals while the bug is still away from it.
+	/// Zero ends that hint at the boulder. The hint shown at the boulder always covers the whole
+	/// remaining route.
+	/// </summary>
+	public int HelpLeadCellCount = 2;
 
 	/// <summary>
 	/// Parent of every spawned piece; all cell positions from trackCellLocalPosition are local to
@@ -46,8 +52,8 @@
 	/// </summary>
 	private Transform contentTransform;
 	/// <summary>
-	/// ShowHelp overwrites this maze's Solution start cell and re-resolves it, so the solution does
-	/// not stay fixed after the build.
+	/// ShowHelp, through addRemainingTrackToPath, overwrites this maze's Solution start cell and
+	/// re-resolves it, so the solution does not stay fixed after the build.
 	/// </summary>
 	private MazeGenerator.Maze trackMaze;
 	private AdventureGateController gate;
@@ -427,6 +433,29 @@
 		return new MazeGenerator.CellPosition(cellX, cellY);
 	}
 
+	/// <summary>
+	/// Re-solves the maze from the boulder's current cell and appends the world centers of at most
+	/// maxCellCount solution cells to pathList, starting at firstIndex. Index 0 is the boulder's
+	/// own cell.
+	/// </summary>
+	private void addRemainingTrackToPath(List<Vector3> pathList, int firstIndex, int maxCellCount)
+	{
+		MazeGenerator.CellPosition boulderCell = this.trackCellForWorldPosition(this.boulder.transform.position);
+		// The looked up cell can lie just outside the grid, so clamp it before solving from it.
+		int startX = Mathf.Clamp(boulderCell.x, 0, this.trackMaze.Width - 1);
+		int startY = Mathf.Clamp(boulderCell.y, 0, this.trackMaze.Height - 1);
+
+		this.trackMaze.Solution.StartCellPosition = new MazeGenerator.CellPosition(startX, startY);
+		this.trackMaze.Resolve();
+
+		for (int count = firstIndex; count < this.trackMaze.Solution.CellPositionCount && count - firstIndex < maxCellCount; count++)
+		{
+			MazeGenerator.CellPosition trackCell = this.trackMaze.Solution.CellPositionArray[count];
+			Vector3 trackPosition = this.trackCellLocalPosition(trackCell.x, trackCell.y);
+			pathList.Add(this.contentTransform.TransformPoint(trackPosition));
+		}
+	}
+
 	public void GateSignApproached(AdventureSignController signController)
 	{
 		// Only levels below 4 pan the camera to the boulder.
@@ -478,19 +507,9 @@
 				List<Vector3> pathList = new List<Vector3>();
 				pathList.Add(this.gameController.Bug.transform.position);
 
-				MazeGenerator.CellPosition boulderCell = this.trackCellForWorldPosition(this.boulder.transform.position);
-				// Re-solves from the boulder's current cell so the hint follows the remaining
-				// route. The hint path starts at the bug and passes through the world center of
-				// each solution cell.
-				this.trackMaze.Solution.StartCellPosition = boulderCell;
-				this.trackMaze.Resolve();
-
-				for (int count = 0; count < this.trackMaze.Solution.CellPositionCount; count++)
-				{
-					Vector3 trackPosition = this.trackCellLocalPosition(this.trackMaze.Solution.CellPositionArray[count].x, this.trackMaze.Solution.CellPositionArray[count].y);
-					trackPosition = this.contentTransform.TransformPoint(trackPosition);
-					pathList.Add(trackPosition);
-				}
+				// The hint path starts at the bug and passes through the world center of every
+				// cell on the boulder's remaining route.
+				this.addRemainingTrackToPath(pathList, 0, int.MaxValue);
 
 				Vector3[] path = pathList.ToArray();
 				path = PathController.EqualizeBezierPath(path, 100.0f);
@@ -499,11 +518,13 @@
 			}
 			else
 			{
-				// Bug is out of range.  Hint at a path to the boulder
+				// Bug is out of range.  Hint at a path to the boulder and the way to roll it
 				List<Vector3> pathList = new List<Vector3>();
-				// Bug out of range: a straight two-point path to the boulder.
 				pathList.Add(this.gameController.Bug.transform.position);
 				pathList.Add(this.boulder.transform.position);
+				// Starts at index 1 because the boulder's own cell is already covered by its
+				// position. Adds nothing when the boulder is in the last cell.
+				this.addRemainingTrackToPath(pathList, 1, this.HelpLeadCellCount);
 
 				Vector3[] path = pathList.ToArray();
 				path = PathController.EqualizeBezierPath(path, 100.0f);
